The downloads options page says nothing about the folder a user types until the settings are applied. A blank or partial path is accepted for processing, and a trailing backslash alone counts as a new location, so the user is offered a copy of the downloads onto themselves. Show on the page, shortly after typing stops, whether the folder is usable, already exists or will be created, and how much space is free. Refuse unusable paths with a specific reason, ignore surrounding spaces and equivalent spellings, and warn before copying when the downloads probably do not fit.

The page treats the base folder as plain text. OptionsChanged lowercases pathText.Text and hs.DownloadsPath and compares the two strings, and UpdateHostSettings opens with the same kind of comparison. Whatever passes that test goes on as strNewHostDownloadPath, straight into Directory.Exists. Nothing between the text box and the disk asks whether the text is a sensible folder, and nothing on the page tells the user what is about to happen.

The trailing backslash is the clearest case. With a saved path of D:\Downloads and a typed path of D:\Downloads\, the present comparison sets d:\downloads against d:\downloads\ and finds them different, so OptionsChanged returns true. I know that the caller then runs UpdateHostSettings, which makes the same mistake and goes on to offer a copy into the folder the files are already in, followed by a question about deleting the old copies. When both names mean one folder, that is a dangerous question to answer yes to.

Under the new comparison both sides pass through NormalizePath, which resolves a full path, strips trailing separators and lowercases the result. Both become d:\downloads, SamePath returns true, and with an untouched slider OptionsChanged returns false. D:/Downloads comes out the same way. The slider half of the condition stays as it is, so a changed download count still reports a change whatever the path says.

NormalizePath only resolves text that IsFullPath accepts. If it called Path.GetFullPath on anything, typing Downloads would resolve against the process's current directory and could match the saved folder by accident. Leaving partial paths as text means they differ from a full saved path and reach the validation, where they get a proper answer. If resolving throws, the method falls back to the typed text, so a malformed path can never make the comparison itself fail.

A partial path is the second real gap. Today Downloads is handed to Directory.Exists as it stands and is therefore interpreted relative to wherever the process happens to be running. Under the new lines FindPathProblem returns the text asking for a full path with a drive or network share, UpdateHostSettings shows it and returns. D: and \Downloads are refused for the same reason, since both depend on a current directory or drive. D:\Downloads, D:/Downloads and a share that starts with two separators all pass.

I split the checks in two on purpose. FindPathProblem looks only at the text: blank, not a full path, forbidden characters, or something the framework cannot resolve. FindDiskProblem asks the machine: is the drive ready, and is there already a file with that name. Saving needs both. The live display can always afford the first, but not always the second, because probing a network location can stall the interface for a long time when the server does not answer.

That is why the display treats remote paths separately. IsRemotePath covers shares as well as drive letters mapped to the network, and for those the page says that the folder will be checked when the settings are saved. Nothing is probed while the user types. For local paths it reports that this is the current folder, that the folder already exists, or that it will be created, and it shows the free space on the drive. A problem replaces those texts and is drawn in a distinct colour.

Even local checks should not run on every keystroke, because a half-typed path names many folders that nobody means. OnBaseTextChanged therefore clears the old status and restarts a timer of 400 milliseconds, and only the tick does the checking. Clearing at once matters: otherwise the verdict on the previous path would stand beside the new one during the pause. The timer belongs to the components container, which is the usual owner for releasing it with the control. A background thread would also keep the interface free, but it would need marshalling and cancellation for very little gain here.

The obvious alternative is to validate only on save. That is less work, but the user learns of a typing error only after confirming the settings, and then has to come back to correct it. I still keep the check in UpdateHostSettings, because the status is only advice: the timer may not have fired yet, a drive may have gone away since, and remote folders have not been looked at until then.

Space is the third gap. When the user agrees to the copy, the present code goes directly to the question about deleting the old files, with no idea whether they fit. ConfirmFreeSpace now runs first. It takes the free space at the target, adds up the files under the old base folder, and returns true when they fit. With 13421772800 bytes to copy and 5368709120 free, the user is told that about 12.5 GB are needed and 5 GB are free, and is asked whether to go on. Today the same situation gets no warning at that point.

I make this a warning rather than a refusal because the total is an estimate. GetFolderSize counts everything under the old base folder, which may include files the move does not touch, and it skips folders it cannot read as well as reparse points, so that linked folders are neither double-counted nor followed in circles. Answering no returns before the deletion question and before any copying. The new folder has probably been created by then, and an empty folder left behind is harmless. When the free space is unknown, as it is for a share, the copy goes ahead unquestioned as it does now.

Adding up a large folder happens on the interface thread, so ConfirmFreeSpace shows the wait cursor while it counts and puts the default one back in a finally. It only walks directory entries and opens no files, which I consider acceptable for a step the user has just confirmed.

One smaller difference follows from using TypedPath everywhere. Surrounding spaces are dropped from the path that is compared, checked, shown with the account name appended and finally passed on. Otherwise a path pasted with a leading space would be refused as partial although it looks complete. Apart from that the path is passed on as typed, without resolving or lowercasing it, so the saved value keeps the user's own spelling. The signatures of OptionsChanged and UpdateHostSettings do not change either.

Tests should pin down the comparison first: trailing separator, letter case and forward slashes count as the same folder, while a sibling folder does not. Then come the refusals: blank, Downloads, D:, \Downloads, a path with an asterisk, an absent drive and the name of an existing file should each give the text for their case, the same one for Downloads, D: and \Downloads, and leave the saved path alone. FormatSize deserves 0, 1023 and 1024, which give 0 bytes, 1023 bytes and 1 KB. By hand I want to see that typing a share name never freezes the page, and that the two new labels fit beside the browse button and beneath the account location.

@@ -2,10 +2,13 @@
  * Provides an options page for the base downloads folder and the number of concurrent autostart
  * downloads. Init loads the current host path into the text box and the user's setting into the
  * slider, and remembers the slider's starting value. Each slider move is written straight to the
- * user's setting. A path change is applied only when UpdateHostSettings runs. Once the path
- * differs from the saved one, that method creates the folder if needed, sets its permissions
- * through a native call, and optionally moves the existing downloads. It then offers a desktop
- * shortcut and refreshes the download list.
+ * user's setting. While a path is typed, the page shows whether the folder can be used and how
+ * much space is free, after a short pause and without touching the network. A path change is
+ * applied only when UpdateHostSettings runs. Once the path names a different folder from the
+ * saved one, that method refuses paths that cannot be used, creates the folder if needed, sets
+ * its permissions through a native call, and optionally moves the existing downloads, warning
+ * first when they probably do not fit. It then offers a desktop shortcut and refreshes the
+ * download list.
  */
 #region Using directives
 
@@ -41,6 +44,9 @@
     private System.Windows.Forms.Label downloadLabel;
     private System.Windows.Forms.TrackBar downloadTracker;
     private System.Windows.Forms.Label label5;
+    private System.Windows.Forms.Label pathStatus;
+    private System.Windows.Forms.Label spaceStatus;
+    private System.Windows.Forms.Timer statusTimer;
     #endregion
 
 		private System.ComponentModel.IContainer components = null;
@@ -88,9 +94,9 @@
     public bool OptionsChanged()
     {
       HostSettings hs = _optionsDialog.HostSettings;
-      // The path comparison ignores case, so "D:\Grouper" and "d:\grouper" count as unchanged. A
-      // trailing backslash on only one side does count as a change.
-      return pathText.Text.ToLower() != hs.DownloadsPath.ToLower() ||
+      // Different spellings of one folder count as unchanged: letter case, slash direction and a
+      // trailing separator make no difference.
+      return !SamePath(TypedPath, hs.DownloadsPath) ||
              App.AppInstance.CurrentUserSetting.ConcurrentAutostartDownloads != initialConcurrentDownloads;
     }
 
@@ -98,7 +104,21 @@
     {
       // DownloadsPath or CurDownloadsPath may not exist.  Grouper will create them.
 
-      if (pathText.Text.ToLower() == App.AppInstance.HostSettings.DownloadsPath.ToLower()) return;
+      if (SamePath(TypedPath, App.AppInstance.HostSettings.DownloadsPath)) return;
+
+      // The status on the page is only advice, so everything is checked again here, including
+      // network folders, which the page does not probe.
+      string strProblem = FindPathProblem(TypedPath);
+      if (strProblem == null) strProblem = FindDiskProblem(TypedPath);
+      if (strProblem != null)
+      {
+        EWM.MessageBox(
+          strProblem + "\n\nYour downloads folder has not been changed.",
+          "Settings Error",
+          MessageBoxButtons.OK,
+          MessageBoxIcon.Warning);
+        return;
+      }
 
       PopupRequest waitForMove = null;
 
@@ -111,7 +131,7 @@
 
         try
         {
-          string        strNewHostDownloadPath = pathText.Text;
+          string        strNewHostDownloadPath = TypedPath;
 
           if (!Directory.Exists(strNewHostDownloadPath))
           {
@@ -145,6 +165,9 @@
     				MessageBoxButtons.YesNo,
     				MessageBoxIcon.Question) == DialogResult.Yes)
     			{
+            // Declining keeps the old location, so the user can pick a roomier one.
+            if (!ConfirmFreeSpace(oldHostDownloadPath, strNewHostDownloadPath)) return;
+
             bool bDelete = EWM.MessageBox(
     				"Would you like to delete the old copies of your downloaded files after they are moved?\n\n",
     				"Delete Old Downloads",
@@ -272,6 +295,215 @@
 			}
 			base.Dispose( disposing );
 		}
+
+    #region Folder Checks
+    /// <summary>
+    /// The path box content without surrounding spaces.
+    /// </summary>
+    private string TypedPath
+    {
+      get { return pathText.Text.Trim(); }
+    }
+
+    private static bool SamePath(string strFirst, string strSecond)
+    {
+      return NormalizePath(strFirst) == NormalizePath(strSecond);
+    }
+
+    /// <summary>
+    /// For comparison only, never for storing. Partial paths are not resolved, because that would
+    /// make the result depend on the current directory.
+    /// </summary>
+    private static string NormalizePath(string strPath)
+    {
+      string strResult = strPath;
+      if (IsFullPath(strPath))
+      {
+        try
+        {
+          strResult = Path.GetFullPath(strPath);
+        }
+        catch {}
+      }
+      return strResult.TrimEnd('\\', '/').ToLower();
+    }
+
+    private static bool IsSharePath(string strPath)
+    {
+      return strPath.Replace('/', '\\').StartsWith("\\\\");
+    }
+
+    private static bool IsFullPath(string strPath)
+    {
+      if (IsSharePath(strPath)) return strPath.Length > 2;
+
+      // "D:" and "D:Files" depend on the current directory of the drive, so a separator is needed.
+      return strPath.Length >= 3 &&
+             Char.IsLetter(strPath[0]) &&
+             strPath[1] == ':' &&
+             (strPath[2] == '\\' || strPath[2] == '/');
+    }
+
+    /// <summary>
+    /// True for shares and for drive letters mapped to the network. Expects a full path.
+    /// </summary>
+    private static bool IsRemotePath(string strPath)
+    {
+      if (IsSharePath(strPath)) return true;
+      try
+      {
+        return new DriveInfo(strPath.Substring(0, 1)).DriveType == DriveType.Network;
+      }
+      catch
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Checks the text alone, without touching the disk. Returns null when nothing is wrong.
+    /// </summary>
+    private static string FindPathProblem(string strPath)
+    {
+      if (strPath.Length == 0) return "Enter a folder for your downloads.";
+      if (!IsFullPath(strPath)) return "Enter a full path, including the drive or network share.";
+
+      bool bValid = strPath.IndexOfAny("<>|*?\"".ToCharArray()) < 0;
+      try
+      {
+        Path.GetFullPath(strPath);
+      }
+      catch
+      {
+        bValid = false;
+      }
+      return bValid ? null : "This path is too long or contains characters that are not allowed.";
+    }
+
+    /// <summary>
+    /// Expects a path that passed FindPathProblem. Can block for a while on network folders.
+    /// </summary>
+    private static string FindDiskProblem(string strPath)
+    {
+      if (!IsSharePath(strPath))
+      {
+        string strDrive = strPath.Substring(0, 1).ToUpper();
+        bool   bReady   = false;
+        try
+        {
+          bReady = new DriveInfo(strDrive).IsReady;
+        }
+        catch {}
+        if (!bReady) return "Drive " + strDrive + ": is not available.";
+      }
+
+      if (File.Exists(strPath)) return "A file with this name already exists. Choose a folder instead.";
+      return null;
+    }
+
+    /// <summary>
+    /// Returns -1 when the free space cannot be determined, which is always so for shares.
+    /// </summary>
+    private static long GetFreeSpace(string strPath)
+    {
+      if (IsSharePath(strPath)) return -1;
+      try
+      {
+        return new DriveInfo(strPath.Substring(0, 1)).AvailableFreeSpace;
+      }
+      catch
+      {
+        return -1;
+      }
+    }
+
+    /// <summary>
+    /// An estimate: unreadable folders are skipped, and linked folders are not followed.
+    /// </summary>
+    private static long GetFolderSize(string strFolder)
+    {
+      long lTotal = 0;
+      try
+      {
+        DirectoryInfo folder = new DirectoryInfo(strFolder);
+        foreach (FileInfo file in folder.GetFiles()) lTotal += file.Length;
+        foreach (DirectoryInfo sub in folder.GetDirectories())
+        {
+          if ((sub.Attributes & FileAttributes.ReparsePoint) == 0) lTotal += GetFolderSize(sub.FullName);
+        }
+      }
+      catch {}
+      return lTotal;
+    }
+
+    private static string FormatSize(long lBytes)
+    {
+      string[] units = new string[] { "bytes", "KB", "MB", "GB", "TB" };
+      double   dSize = lBytes;
+      int      iUnit = 0;
+      while (dSize >= 1024 && iUnit < units.Length - 1)
+      {
+        dSize /= 1024;
+        iUnit++;
+      }
+      return dSize.ToString("0.#") + " " + units[iUnit];
+    }
+
+    /// <summary>
+    /// Returns false only when the downloads seem too large for the new location and the user
+    /// decides not to go on.
+    /// </summary>
+    private bool ConfirmFreeSpace(string strOldPath, string strNewPath)
+    {
+      long lFree = GetFreeSpace(strNewPath);
+      if (lFree < 0) return true;
+
+      long lNeeded = 0;
+      this.Cursor = Cursors.WaitCursor;
+      try
+      {
+        lNeeded = GetFolderSize(strOldPath);
+      }
+      finally
+      {
+        this.Cursor = Cursors.Default;
+      }
+      if (lNeeded <= lFree) return true;
+
+      return EWM.MessageBox(
+        "Your downloads need about " + FormatSize(lNeeded) + ", but only " + FormatSize(lFree) +
+        " are free at the new location.\n\nWould you like to copy them anyway?",
+        "Not Enough Space",
+        MessageBoxButtons.YesNo,
+        MessageBoxIcon.Warning) == DialogResult.Yes;
+    }
+
+    private void RefreshPathStatus()
+    {
+      string strPath    = TypedPath;
+      string strProblem = FindPathProblem(strPath);
+      bool   bRemote    = strProblem == null && IsRemotePath(strPath);
+
+      // An unreachable server could freeze the page, so remote folders wait until saving.
+      if (strProblem == null && !bRemote) strProblem = FindDiskProblem(strPath);
+
+      if (strProblem != null)
+        pathStatus.Text = strProblem;
+      else if (SamePath(strPath, _optionsDialog.HostSettings.DownloadsPath))
+        pathStatus.Text = "This is the current downloads folder.";
+      else if (bRemote)
+        pathStatus.Text = "This network folder will be checked when your settings are saved.";
+      else if (Directory.Exists(strPath))
+        pathStatus.Text = "This folder already exists.";
+      else
+        pathStatus.Text = "This folder will be created.";
+      pathStatus.ForeColor = strProblem != null ? Color.Firebrick : grouperBox2.ForeColor;
+
+      long lFree = (strProblem != null || bRemote) ? -1 : GetFreeSpace(strPath);
+      spaceStatus.Text = lFree < 0 ? "" :
+        FormatSize(lFree) + " free on drive " + strPath.Substring(0, 1).ToUpper() + ":";
+    }
+    #endregion
 
     #region Designer Generated
 		/// <summary>
@@ -292,12 +524,18 @@
       this.label1 = new System.Windows.Forms.Label();
       this.browseButton = new Grouper.CustomControls.BitmapButton();
       this.validatorPath = new Grouper.CustomControls.ValidatorPath();
+      this.components = new System.ComponentModel.Container();
+      this.pathStatus = new System.Windows.Forms.Label();
+      this.spaceStatus = new System.Windows.Forms.Label();
+      this.statusTimer = new System.Windows.Forms.Timer(this.components);
       this.grouperBox2.SuspendLayout();
       this.userLocationPanel.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.downloadTracker)).BeginInit();
       this.SuspendLayout();
       this.grouperBox2.BackColor = System.Drawing.Color.Transparent;
       this.grouperBox2.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(28)))), ((int)(((byte)(49)))), ((int)(((byte)(92)))));
+      this.grouperBox2.Controls.Add(this.pathStatus);
+      this.grouperBox2.Controls.Add(this.spaceStatus);
       this.grouperBox2.Controls.Add(this.label5);
       this.grouperBox2.Controls.Add(this.downloadLabel);
       this.grouperBox2.Controls.Add(this.downloadTracker);
@@ -424,6 +662,24 @@
       this.browseButton.UserClicked += new System.EventHandler(this.OnBrowseForFolder);
       this.validatorPath.AcceptBlank = false;
       this.validatorPath.Enabled = true;
+      this.pathStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+        | System.Windows.Forms.AnchorStyles.Right)));
+      this.pathStatus.BackColor = System.Drawing.Color.Transparent;
+      this.pathStatus.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
+      this.pathStatus.Location = new System.Drawing.Point(10, 132);
+      this.pathStatus.Name = "pathStatus";
+      this.pathStatus.Size = new System.Drawing.Size(210, 54);
+      this.pathStatus.TabIndex = 290;
+      this.spaceStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+        | System.Windows.Forms.AnchorStyles.Right)));
+      this.spaceStatus.BackColor = System.Drawing.Color.Transparent;
+      this.spaceStatus.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
+      this.spaceStatus.Location = new System.Drawing.Point(10, 238);
+      this.spaceStatus.Name = "spaceStatus";
+      this.spaceStatus.Size = new System.Drawing.Size(298, 18);
+      this.spaceStatus.TabIndex = 291;
+      this.statusTimer.Interval = 400;
+      this.statusTimer.Tick += new System.EventHandler(this.OnStatusTimer);
       this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(247)))), ((int)(((byte)(247)))), ((int)(((byte)(247)))));
       this.Controls.Add(this.grouperBox2);
       this.Name = "DownloadControl";
@@ -460,13 +716,25 @@
 
     private void OnBaseTextChanged(object sender, System.EventArgs e)
     {
-      string strPath = pathText.Text;
-      // Adds a separator only when one is missing, so "D:\Grouper" and "D:\Grouper\" both become
-      // "D:\Grouper\" followed by the current account value.
+      string strPath = TypedPath;
+      // Adds a separator only when one is missing, so "D:\Downloads" and "D:\Downloads\" both
+      // become "D:\Downloads\" followed by the current account value.
       if (!strPath.EndsWith("\\")) strPath += "\\";
       strPath += App.AppInstance.CurrentEmail;
 
       userLocation.Text = strPath;
+
+      // The old status no longer applies. The new one follows once typing pauses.
+      pathStatus.Text  = "";
+      spaceStatus.Text = "";
+      statusTimer.Stop();
+      statusTimer.Start();
+    }
+
+    private void OnStatusTimer(object sender, System.EventArgs e)
+    {
+      statusTimer.Stop();
+      RefreshPathStatus();
     }
 
     private void OnSliderChanged(object sender, System.EventArgs e)
